Saving a downloaded document can fail because of its name alone. Only spaces and dashes are replaced today. A name that contains characters such as ':', '?', '*', '|', '<', '>' or '"', or a control character, reaches the file helper unchanged. On some file systems the save then fails, and the user sees the download-error alert. A name that reduces to nothing, such as "docs/", or that is only dots, gives no usable file name at all. Every saved document should get a valid name, and a sensible default should be used when the requested one has nothing left.

`SaveFileFromBlob` prepares the name in two steps before it touches the disk. `GetFileName` turns backslashes into slashes and keeps the last segment after '/'. `NormalizeFileName` then replaces " " and "-" with "_" and leaves every other character alone, as its own comment says. The result goes straight to `FileHelper.SaveBytes`. The only protection is the surrounding catch. It logs the error, shows the download alert and returns null.

That leaves two gaps, both about the name and not about the data. First, names coming from the server can contain characters that Windows-style file systems reject: ':', '?', '*', '"', '<', '>', '|'. Some of these are also awkward in Android and iOS shared storage. Control characters can appear too. None of these are touched today. A name like "invoice 03:24?.pdf" becomes "invoice_03:24?.pdf" and is handed to `SaveBytes` as is. Whether that works depends on the platform and the folder, so a document may save on one device and fail on another.

Second, `GetFileName` returns an empty string when the input ends in a separator. The existing comment says so: "A name that ends in a separator yields an empty string." For "docs\" we save under "" in the target folder. For "." or ".." we pass a name that refers to a folder, not a file. Either way the helper cannot create the file, and the user gets the error alert for what is really a naming problem.

I want normalization to replace every character that is invalid in a file name, on any platform the app runs on. I considered relying only on `Path.GetInvalidFileNameChars()`, but it depends on the running platform. On Unix-like systems, which the mobile targets probably are, it returns little more than '\0' and '/'. A name built from server data should be valid everywhere, so I build a static set once. It joins the platform's own list with the characters Windows rejects, including both slashes because `NormalizeFileName` is public and may get a full path. I also treat anything where `char.IsControl` is true as invalid. That covers tabs and other control characters the platform list may not contain. All of these become "_", the replacement the method already uses for spaces and dashes, so the output keeps its current style.

I replace each invalid character rather than strip it. Stripping could merge parts of the name ("03:24" into "0324") or empty the name completely. Replacing keeps the length and the separation the sender intended, and it matches what happens to " " and "-" today. The loop over a char array keeps the order of the existing steps. Spaces and dashes are still replaced first, with the same two `Replace` calls, and the new step only touches characters those calls never change.

For the empty case I add a private check, `IsUsableFileName`. A name is usable when it is not blank and is not made only of dots. `SaveFileFromBlob` runs it right after normalization. When the name is not usable, it writes a debug message and uses a constant default, "document". I use `Logger.Instance?.Debug` there because this code runs before the try. The tracking call in the catch block already allows for a null `Logger.Instance`, and I do not want a logging call to become a new way for the method to throw. The check sits in `SaveFileFromBlob`, not in `NormalizeFileName`. Callers of the public `NormalizeFileName` should still get a pure character mapping, and only the save path needs a name it can actually write.

I keep a fixed default and do not build one from a timestamp. The result is predictable, and what `SaveBytes` returns is already what callers get back. If the helper renames on conflict, which its `true` argument probably controls, that behaviour still applies. The default has no extension, because nothing in the method knows the blob's type. That is acceptable for a name that was unusable anyway.

Two examples. For "docs\invoice 03:24?.pdf" today: `GetFileName` gives "invoice 03:24?.pdf", normalization gives "invoice_03:24?.pdf", and that goes to `SaveBytes`. With the change, normalization gives "invoice_03_24_.pdf", which is valid everywhere. For "docs\" today: `GetFileName` gives "", normalization leaves "", and `SaveBytes` gets an empty name. With the change, `IsUsableFileName("")` is false, the name becomes "document", and that is what gets saved and probably returned.

Edge cases. A null `fileName` still throws from `GetFileName` before the try, as the comment says. I keep that and only widen the comment from "Both steps" to "These steps" and add the empty-name example. A name like "-" becomes "_", which is usable. "..." is all dots and falls back. "._." contains a non-dot and is kept. Unicode letters are neither control characters nor in the set, so accented names are unchanged. A non-breaking space is not a control character. It survives normalization, and the whitespace check only matters if the whole name is made of such characters.

Callers see one change. The file helpers for invoices, generic documents and account statements pass server-provided names to `SaveFileFromBlob` and use the returned name as the saved file. For names with the listed characters, or names that reduce to nothing, they now get a different name, and a success where before they got null. All other names give exactly what they give today. The signature stays the same, so every call site compiles as before.

I also fix the comments my change makes incomplete. The Italian appSync line above `NormalizeFileName` says it only changes " " and "-". The example comment inside that method says other characters are left unchanged. The `GetFileName` comment should say that `SaveFileFromBlob` replaces the empty result. I add short docs on the new constant, the character set and `SaveFileFromBlob` itself. `System.IO` is needed for `Path`. `System.Linq` is already imported for `Concat`, `Distinct`, `Contains` and `Any`.

A test should cover several cases. `NormalizeFileName("invoice 03:24?.pdf")` should give "invoice_03_24_.pdf". A tab inside a name should become "_". "final report-2.pdf" should still give "final_report_2.pdf". Through `SaveFileFromBlob` with a fake helper, the name passed to `SaveBytes` should be "document" for "docs\", ".", ".." and "...". A null file name should still throw to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Acr.UserDialogs;
 using System.Collections.Generic;
@@ -17,12 +18,32 @@
         /// </summary>
         private readonly IFileHelper FileHelper;
 
+        /// <summary>
+        /// Name given to the saved file when the requested name has nothing usable left once the
+        /// folder part is dropped and it is normalized, e.g. "docs/" or "..".
+        /// </summary>
+        private const string DefaultFileName = "document";
+
+        /// <summary>
+        /// Characters replaced by "_" in file names: the ones the current platform rejects plus
+        /// the ones Windows rejects, so a name coming from the server is valid on every device.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars()
+            .Concat(new[] { '"', '*', ':', '<', '>', '?', '|', '/', '\\' })
+            .Distinct()
+            .ToArray();
+
         internal FileUtilities(AppEngine appEngine)
         {
             this.appEngine = appEngine;
             FileHelper = appEngine.FileHelper;
         }
 
+        /// <summary>
+        /// Saves the base64 blob in the given folder. The file name is reduced to its last
+        /// segment and normalized; when nothing usable remains, DefaultFileName is used instead.
+        /// Returns the name reported by the file helper, or null when saving fails.
+        /// </summary>
         public string SaveFileFromBlob(string path , string fileName, String blobData)
         {
             // A null, empty or whitespace path falls back to the helper's temp folder.
@@ -31,11 +52,17 @@
                 path = FileHelper.GetTempFolder;
             }
 
-            // Both steps run before the try, so a null fileName throws to the caller instead of
+            // These steps run before the try, so a null fileName throws to the caller instead of
             // reaching the error handling. Example: "docs\my file-v2.pdf" becomes "my
-            // file-v2.pdf", then "my_file_v2.pdf".
+            // file-v2.pdf", then "my_file_v2.pdf"; "docs\" becomes "", then DefaultFileName.
             fileName = GetFileName(fileName);
             fileName = NormalizeFileName(fileName);
+
+            if (!IsUsableFileName(fileName))
+            {
+                Logger.Instance?.Debug("File name '" + fileName + "' is not usable, saving as '" + DefaultFileName + "'");
+                fileName = DefaultFileName;
+            }
 
             try
             {
@@ -87,7 +114,8 @@
         public static string GetFileName(string filename)
         {
             // A doubled backslash is collapsed first, then every backslash becomes a slash, so
-            // "a\b/c.txt" yields "c.txt". A name that ends in a separator yields an empty string.
+            // "a\b/c.txt" yields "c.txt". A name that ends in a separator yields an empty string,
+            // which SaveFileFromBlob replaces with DefaultFileName.
             filename = filename.Replace("\\\\", "\\");
             filename = filename.Replace("\\", "/");
             return filename.Split('/').Last();
@@ -95,15 +123,35 @@
 
 
         /// <appSync>
-        /// Cambia " " e "-" in "_"
+        /// Cambia " ", "-" e i caratteri non validi nei nomi di file in "_"
         /// </appSync> 
         public string NormalizeFileName(string filename)
         {
-            // Example: "final report-2.pdf" becomes "final_report_2.pdf"; other characters are
-            // left unchanged.
+            // Example: "final report-2.pdf" becomes "final_report_2.pdf" and "invoice 03:24?.pdf"
+            // becomes "invoice_03_24_.pdf"; other characters are left unchanged.
             filename = filename.Replace(" ", "_");
             filename = filename.Replace("-", "_");
-            return filename;
+
+            // Control characters and characters in InvalidFileNameChars would make the helper
+            // fail to create the file, so they are turned into "_" as well.
+            char[] chars = filename.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || InvalidFileNameChars.Contains(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// A name is usable when it is not blank and is not made only of dots ("." and ".."
+        /// name folders, not files).
+        /// </summary>
+        private static bool IsUsableFileName(string filename)
+        {
+            return !string.IsNullOrWhiteSpace(filename) && filename.Any(c => c != '.');
         }
     }
 }
